The matches pop-up goes away when it loses focus, but its code gives Escape no such meaning, so keyboard users have no quick way to dismiss it. Pressing Escape should close it, except while a grid cell is being edited, where the key should keep its usual meaning.

The only dismissal written into this form is the Deactivate handler, which calls Close when the window stops being active. That suits the mouse, because a click elsewhere is enough. From the keyboard it means switching to another window just to get rid of a transient list, when Escape is the key people expect to work on a pop-up.

I want to handle the key in ProcessCmdKey on the form. A KeyDown handler would need KeyPreview and a subscription, which probably belong in the designer part of the class, and a CancelButton would need a button that means cancel. ProcessCmdKey receives the key on its way up from whichever child control has focus, so it covers the grid and the export button alike and keeps everything in this file. The action is the same Close call that losing focus already triggers, so there is no second way of shutting down to maintain.

The case that needs care is a cell in edit mode. There Escape should reach the grid and abandon the edit, not throw the whole window away. I therefore check ActiveCell, which can be null, and its IsInEditMode before closing. With Escape pressed and no active cell, the present code takes no action of its own; the new code closes the form and reports the key as handled. With Escape pressed during an edit, the key goes on to the base method, and a second press after the edit ends closes the form. Shift+Escape does not equal Keys.Escape, so it also goes to the base method, like every other key.

The comment at the top says the form closes itself when it loses focus, so it should mention Escape too. A test should pin down closing with no active cell, staying open during an edit, and other keys passing through. How Escape behaves while a filter drop-down is open still has to be checked by hand, since that list probably lives in its own window.

@@ -1,6 +1,7 @@
 /*
  * Shows a DataTable of matches in a grid on a pop-up form that takes its colours and fonts from
- * application settings, can export the grid to Excel and closes itself when it loses focus. The
+ * application settings, can export the grid to Excel and closes itself when it loses focus or
+ * when Escape is pressed while no cell of the grid is being edited. The
  * constructor builds the designer controls, styles the caption and label, binds the table, turns
  * on filtering and the column chooser, then applies a grid preset loaded from an embedded
  * resource.
@@ -96,6 +97,23 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Lets Escape dismiss the form from the keyboard, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a cell is being edited, Escape is left to the grid so it can cancel the edit.
+            bool editingCell = ultraGrid1.ActiveCell != null && ultraGrid1.ActiveCell.IsInEditMode;
+
+            if (keyData == Keys.Escape && !editingCell)
+            {
+                Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void PopupMatch_Deactivate(object sender, EventArgs e)
         {
             // Clicking outside the form deactivates it and so dismisses it.
